When the database refuses a save in the monthly wage window, the error is not handled and leaves things inconsistent. A failed new month leaves a phantom row in the caller's table. A failed update leaves unsaved figures there. If the month is stored but its detail rows are not, trying again is rejected as already entered.

Each failure should produce a message saying what was not saved and why, leave the caller's table matching what is stored, and allow another try. Once a new month is stored, the window should be in modify state, title and locked month included, whether Save or Print was used.

DataSave makes up to two writes: the header, through RunDataAdd or RunDataEdit, and then the detail rows, through RunUpData. None of those calls is guarded, so anything they throw passes straight out of DataSave into the click handler. I take it that the RunSqlCommon methods throw when the database refuses a statement, which is probable but still has to be checked. If one of them reports failure some other way, a catch here will not notice it.

The worst case is the one between the two writes. The switch to "MOD" sits in ButSaveClick and in the print handler, and both make it only after DataSave returns true. Suppose a new month is inserted, gets YGGZ_ID 57, and RunUpData then throws. Today _strAe is still "ADD", so the next click takes the insert path again and, as the comment in ButSaveClick says of that path, reports the month as already entered. The user holds a stored header and a grid of unsaved detail rows, with no way to finish from this window.

The insert has its own problem. The new row goes into _dtZb before RunDataAdd runs, and _dtZb is the browse form's table, since that form opens this window with a row made from it. With three months in that table, a failed insert leaves four rows, one of them never stored, and another failed try leaves five. With the new lines the row is taken out again in the catch, so the count is back at three after every failure. _drZb is pointed at the new row only once the insert has succeeded, so a failure needs no restoring of that field.

The update path is quieter but has the same fault. GetDrzb writes the fresh values into _drZb before RunDataEdit is called, and in this mode the row is the one selected in the browse form. If a total stored as 12000 is now 12500 and the update throws, the row keeps 12500 although the database holds 12000. I copy ItemArray before GetDrzb and put it back in the catch, so the row returns to 12000. RejectChanges looks shorter, but on a row still in the Added state it removes the row from the table, and a month just inserted in this window may well be in that state.

For the mode switch I prefer to move it to the point where it becomes true, directly after the insert succeeds, rather than have each click handler work out how far a failed save got. In the example above, the second click then takes the update path with YGGZ_ID 57 and tries the detail rows again. The month picker has to be locked at the same moment, because the detail rows are stamped with strRq right after that, and a changed month would separate them from their header.

Moving the title change along with the mode has one visible effect: a first save made through Print now also turns "-录入" into "-修改" in the title, which today only Save does. That is the more honest state, since the month is stored either way. Both handlers then keep only what is their own, the success message and the printing.

One try around all of DataSave would be less text, but the three failures need different clean-up and should read differently. A failed insert means nothing is stored, a failed update means the earlier values stand, and a failed detail write means the month exists and the user should save again. Each message ends with the exception's own text so the cause is not lost. I do not attempt to delete the header when the detail write fails, because that is another database call that can fail in turn.

A test should make each of the three calls throw in turn. After a failed insert the table should have its earlier row count and the mode should still be "ADD". After a failed update the row's values should equal those from before the save. After a failed detail write the next save should call RunDataEdit and not RunDataAdd. In all three cases DataSave returns false, so neither the success message nor printing follows.

@@ -123,11 +123,6 @@
         {
             if (DataSave())
             {
-                // Without this switch, a second click on Save would run the ADD path and report
-                // the month as already entered.
-                _strAe = "MOD";
-                this.Text = this.Text.Replace("-录入","-修改");
-                TxtRq.Enabled = false;
                 SkqMess.Message("保存成功", 1, null);
             }
         }
@@ -155,11 +150,27 @@
                     return false;
                 }
                 // The row is added to _dtZb before RunDataAdd so that the caller's table also
-                // holds it.
-                _drZb = _dtZb.NewRow();            
-                GetDrzb(ref _drZb);
-                _dtZb.Rows.Add(_drZb);
-                _drZb["YGGZ_ID"] = _runsqlcommon.RunDataAdd(_drZb);    
+                // holds it; a failed insert takes it out again.
+                DataRow drNew = _dtZb.NewRow();
+                GetDrzb(ref drNew);
+                _dtZb.Rows.Add(drNew);
+                try
+                {
+                    drNew["YGGZ_ID"] = _runsqlcommon.RunDataAdd(drNew);
+                }
+                catch (Exception ex)
+                {
+                    _dtZb.Rows.Remove(drNew);
+                    SkqMess.Message("员工工资录入失败，当前月份没有保存：" + ex.Message);
+                    return false;
+                }
+                _drZb = drNew;
+                // The header is stored from here on, so the next save has to update it, even if
+                // the detail rows below fail; the ADD path would report the month as already
+                // entered.
+                _strAe = "MOD";
+                this.Text = this.Text.Replace("-录入", "-修改");
+                TxtRq.Enabled = false;
             }
             else
             {
@@ -171,8 +182,19 @@
                     SkqMess.Message("当前月份员工工资已经录入，请在当前月份工资修改");
                     return false;
                 }
+                object[] arrOld = _drZb.ItemArray;
                 GetDrzb(ref _drZb);
-                _runsqlcommon.RunDataEdit(_drZb);
+                try
+                {
+                    _runsqlcommon.RunDataEdit(_drZb);
+                }
+                catch (Exception ex)
+                {
+                    // The caller's table goes back to the values from before this save.
+                    _drZb.ItemArray = arrOld;
+                    SkqMess.Message("员工工资修改失败，本次修改没有保存：" + ex.Message);
+                    return false;
+                }
             }
 
             //除了录入日期 其他信息均不做修改
@@ -185,7 +207,15 @@
                     dr["YGGZ_RQ"] = strRq;
                 }
             }
-            _runsqlcommon.RunUpData(ref _dtMx, string.Format("YGGZ_RQ={0}", _drZb["YGGZ_RQ"]));                         
+            try
+            {
+                _runsqlcommon.RunUpData(ref _dtMx, string.Format("YGGZ_RQ={0}", _drZb["YGGZ_RQ"]));
+            }
+            catch (Exception ex)
+            {
+                SkqMess.Message("当前月份合计已经保存，但员工明细保存失败，请重新保存：" + ex.Message);
+                return false;
+            }
             return true;
         }
 
@@ -239,8 +269,6 @@
             // edits the month. If the save fails, nothing is printed.
             if (DataSave())
             {
-                _strAe = "MOD";
-                TxtRq.Enabled = false;
                 ZnGeneral.MyPrint(myC1FlexGrid1, 108, null);
             }
         }
